The manager base only offers two working-day helpers, and both count the start date as the first working day. That suits the cut-off logic, but nothing can step a date by an exact number of working days, count the working days between two dates, or list the working days of a month. Without these, each manager has to write its own loops over IsWorkingDay, and those loops can drift from the shared weekend and holiday rules. The base should provide these calculations using the same rules. The existing helpers must keep their current results.

Today the working-day support is a small set of predicates plus two walkers. IsWeekEnd checks for Saturday and Sunday. IsHoliday compares only month and day against the list it is given. IsWorkingDay combines the two. GetNextWorkingDay loops from 1 to days and GetPrevWorkingDay from days down to 1; each steps one calendar day on every iteration except the one where the counter is 1, and then skips over weekends and holidays. So the start date itself is the first working day. With days 1, the result is the date itself, or the nearest working day if the date falls on a weekend or holiday.

That convention is deliberate, and other code relies on it. The status logic calls GetPrevWorkingDay with 2 and 3 to find cut-off days. I will not change its meaning. The gap is that it is the only convention on offer. If a caller wants "three working days after this one", it has to add one to days and think through the weekend case. If it wants "how many working days have passed since this item arrived", nothing exists at all. The configuration clearly deals in day counts, such as PostTrayMaxDaysHeld, and a day-based business like this will probably need to measure elapsed working days and month-level working calendars as well.

I want to add four things, all built on IsWorkingDay so they share one definition of a working day. The first steps a date by an exact number of working days without counting the start day. The second counts the working days in an inclusive date range. The third gives the signed number of working days from one date to another, as the inverse of the first. The fourth is a small group of month helpers: the last day of the month, every working day of a month, and the first and last working day of a month.

For stepping, I considered reusing GetNextWorkingDay with days + 1, but that gives wrong answers. From a Saturday with one working day wanted, GetNextWorkingDay with 2 first moves Saturday to Monday because the start counts, then steps to Tuesday. Stepping one working day from Saturday should give Monday. So AddWorkingDays gets its own simple loop. It picks a direction from the sign of days, moves one calendar day at a time, and decrements the remaining count only when it lands on a working day. With days 0 the loop never runs, and the date comes back unchanged even if it is a weekend or holiday. That matches what GetNextWorkingDay does for 0. The time of day is kept because AddDays keeps it, which matters for callers that pass cut-off timestamps. One edge is int.MinValue: Math.Abs throws on it. No realistic caller asks for two billion working days, so I accept that.

Here is an example, assuming no holiday falls on these dates. 4 June 2021 is a Friday. GetNextWorkingDay with days 1 returns Friday 4 June, and with days 2 returns Monday 7 June. The new AddWorkingDays with 1 returns Monday 7 June, with 0 returns Friday 4 June, and with -1 returns Thursday 3 June. From Saturday 5 June, GetNextWorkingDay with 1 gives Monday 7 June, and AddWorkingDays with 1 also gives Monday 7 June. With 2 they agree: Tuesday 8 June for the old walker, and also Tuesday 8 June for the new one, because the new one counts Monday and Tuesday. Only on working-day starts do the two diverge by one. That is exactly the difference the summaries need to spell out.

For counting, CountWorkingDays walks from start.Date to end.Date inclusive and counts the days IsWorkingDay accepts. Using the date parts means a range from Friday 17:00 to Monday 08:00 counts Friday and Monday and gives 2, however the times compare. When end falls before start, the loop does not run and the result is 0. Because each calendar day is tested once, a date that appears twice among Holiday1 to Holiday8 is still excluded only once. This matters because the Holidays property keeps duplicates. Under the default configuration every holiday is today, so eight copies of today still remove just one day.

I also considered calculating whole weeks arithmetically to avoid the loop. But holidays recur by month and day across years, and a holiday on a weekend must not be subtracted twice. Both rules are already handled correctly by asking IsWorkingDay per day. Even a ranged count over years is a few thousand iterations against an eight-item list, so the straightforward loop is the right trade.

GetWorkingDaysBetween is what an "elapsed working days" check needs. It must be the exact inverse of AddWorkingDays. Forward, it counts the working days from the day after start through end. Backward, it negates the count from end through the day before start. I checked both directions against the stepping semantics. From Friday 4 June to Monday 7 June it counts Saturday through Monday and gives 1, which matches AddWorkingDays from Friday with 1. From Monday 7 June back to Friday 4 June it counts Friday through Sunday and negates, giving -1, which matches AddWorkingDays from Monday with -1. The same date on both sides gives 0.

The month helpers build on FirstDayOfMonth, which already drops the time part. LastDayOfMonth moves to the first of the next month and steps back one day, which handles leap years without a table. 15 February 2024 gives 29 February 2024, and 15 February 2021 gives 28 February 2021. GetWorkingDaysOfMonth walks from the first to the last day and collects the working days at midnight, in order. For February 2021, which starts on a Monday and has no configured holiday in it, it returns 20 dates from 1 February to 26 February. The 27th and 28th are a Saturday and Sunday.

FirstWorkingDayOfMonth and LastWorkingDayOfMonth deliberately reuse GetNextWorkingDay and GetPrevWorkingDay with days 1. That is precisely the case where their "the start counts" rule is what I want: the first of the month if it is a working day, otherwise the next one. For February 2021 they give 1 February and 26 February. In principle these results could leave the month. Every month has at least twenty weekdays, though, and the configuration supplies only eight holiday dates, so that cannot happen with the holidays from this class. I note this in the summary rather than adding a check.

A holiday on 29 February only matches in leap years, because IsHoliday compares month and day. All of the new helpers inherit that rule, which is consistent with the existing behaviour. Passing a null holiday list fails inside Any exactly as IsWorkingDay already does. I keep that behaviour and do not add a separate guard.

Nothing existing changes. IsHoliday, IsWeekEnd, IsWorkingDay, GetNextWorkingDay, GetPrevWorkingDay and FirstDayOfMonth keep their bodies. The current calls with DateTime.UtcNow, DateTime.Now and the cut-off times get exactly what they get now. The only comment changes are additions: the file header now lists the new calculations, and the summaries of the two walkers point out how AddWorkingDays differs. The existing sentences in those summaries stay true, so I leave them as they are.

Tests should pin down several things. AddWorkingDays from a Friday, a Saturday and a holiday, with 1, 0 and -1. The round trip, where GetWorkingDaysBetween of a date and AddWorkingDays of it by n returns n for positive and negative n. CountWorkingDays with reversed bounds returning 0, and with duplicated holidays excluding a day once. The February 2021 list of 20 dates and its first and last working days. LastDayOfMonth on 15 February 2024 giving the 29th. I would also add a check that GetNextWorkingDay and GetPrevWorkingDay results are unchanged for the Friday and Monday examples in their summaries, so the new helpers cannot be mistaken for a change to the old ones.

@@ -3,7 +3,9 @@
  * and an AutoMapper wrapper with its mappings registered. On top of these it serves the
  * configuration row as a model, caching it after the first successful read, and builds the
  * eight-date holiday list from it. It also offers working-day arithmetic that skips weekends and
- * those holidays, and records post item status changes, saving each one at once.
+ * those holidays: finding the next or previous working day, stepping a date by an exact number of
+ * working days, counting the working days in a range, and listing the working days of a month. It
+ * also records post item status changes, saving each one at once.
  */
 using ElnoLix.BL.Mapper;
 using ElnoLix.BL.Model;
@@ -144,7 +146,8 @@
         /// The start day counts as the first working day. From a Friday with days 2, step one keeps
         /// Friday, and step two moves to Saturday and skips on to Monday. With days 1 the result is
         /// the date itself, or the next working day if the date is a weekend or holiday. With days
-        /// 0 or less the date comes back unchanged.
+        /// 0 or less the date comes back unchanged. AddWorkingDays differs in that the start day
+        /// never counts as one of the days.
         /// </summary>
         public DateTime GetNextWorkingDay(List<DateTime> holidays, DateTime date, int days)
         {
@@ -157,6 +160,28 @@
                 while (IsHoliday(holidays, date) || IsWeekEnd(date))
                 {
                     date = date.AddDays(1);
+                }
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Moves the date by exactly the given number of working days, counting from the day after
+        /// it, or from the day before it when days is negative, so the start day itself never counts.
+        /// From a Friday with days 1 the result is the next Monday; from a Monday with days -1 it is
+        /// the Friday before. With days 0 the date comes back unchanged, even on a weekend or
+        /// holiday. The time of day is kept.
+        /// </summary>
+        public DateTime AddWorkingDays(List<DateTime> holidays, DateTime date, int days)
+        {
+            int step = days < 0 ? -1 : 1;
+            int remaining = Math.Abs(days);
+            while (remaining > 0)
+            {
+                date = date.AddDays(step);
+                if (IsWorkingDay(holidays, date))
+                {
+                    remaining--;
                 }
             }
             return date;
@@ -165,7 +190,8 @@
         /// <summary>
         /// Mirrors GetNextWorkingDay, walking backwards. From a Monday with days 2, the first step
         /// moves to Sunday and skips back to Friday, and the last step keeps Friday because it is a
-        /// working day.
+        /// working day. AddWorkingDays with a negative count walks back without counting the start
+        /// day.
         /// </summary>
         public DateTime GetPrevWorkingDay(List<DateTime> holidays, DateTime date, int days)
         {
@@ -184,11 +210,88 @@
         }
 
         /// <summary>
+        /// Counts the working days from start to end, both included. Only the date parts are
+        /// compared, so the time of day does not matter. When end falls before start the result is
+        /// 0. A date listed more than once among the holidays is still left out only once.
+        /// </summary>
+        public int CountWorkingDays(List<DateTime> holidays, DateTime start, DateTime end)
+        {
+            int count = 0;
+            for (var date = start.Date; date <= end.Date; date = date.AddDays(1))
+            {
+                if (IsWorkingDay(holidays, date))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The signed number of working days from start to end, the inverse of AddWorkingDays:
+        /// stepping a date by n working days and measuring from the date to the result gives n.
+        /// From a Friday to the next Monday gives 1, from that Monday back to the Friday gives -1,
+        /// and the same date on both sides gives 0.
+        /// </summary>
+        public int GetWorkingDaysBetween(List<DateTime> holidays, DateTime start, DateTime end)
+        {
+            if (end.Date >= start.Date)
+            {
+                return CountWorkingDays(holidays, start.Date.AddDays(1), end);
+            }
+            return -CountWorkingDays(holidays, end, start.Date.AddDays(-1));
+        }
+
+        /// <summary>
         /// The time part is dropped: 15 March 2021 at 10:30 gives 1 March 2021 at midnight.
         /// </summary>
         public DateTime FirstDayOfMonth(DateTime dateTime)
         {
             return new DateTime(dateTime.Year, dateTime.Month, 1);
+        }
+
+        /// <summary>
+        /// The last calendar day of the month, at midnight: 15 February 2024 at 10:30 gives
+        /// 29 February 2024 at midnight.
+        /// </summary>
+        public DateTime LastDayOfMonth(DateTime dateTime)
+        {
+            return FirstDayOfMonth(dateTime).AddMonths(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// Every working day of the month that holds the given date, in order, at midnight.
+        /// </summary>
+        public List<DateTime> GetWorkingDaysOfMonth(List<DateTime> holidays, DateTime dateTime)
+        {
+            var result = new List<DateTime>();
+            var lastDay = LastDayOfMonth(dateTime);
+            for (var date = FirstDayOfMonth(dateTime); date <= lastDay; date = date.AddDays(1))
+            {
+                if (IsWorkingDay(holidays, date))
+                {
+                    result.Add(date);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The first working day of the month that holds the given date, at midnight. It could only
+        /// fall into the next month if every day of this one were a weekend or holiday, which the
+        /// eight configured holidays cannot cause.
+        /// </summary>
+        public DateTime FirstWorkingDayOfMonth(List<DateTime> holidays, DateTime dateTime)
+        {
+            return GetNextWorkingDay(holidays, FirstDayOfMonth(dateTime), 1);
+        }
+
+        /// <summary>
+        /// The last working day of the month that holds the given date, at midnight.
+        /// </summary>
+        public DateTime LastWorkingDayOfMonth(List<DateTime> holidays, DateTime dateTime)
+        {
+            return GetPrevWorkingDay(holidays, LastDayOfMonth(dateTime), 1);
         }
 
         public void AddPostHistory(int postItemId, PostStatusTypes newStatus)
